On the user preferences page, the timezone field only accepts the exact display name, so typing a well-known identifier such as "UTC" silently clears the saved zone. Accept system time zone IDs too, ignore letter case in both forms, and explain in the field's help text what it takes, including that unrecognized text clears the setting.

The save handler trims the timezone text and looks for a system zone whose DisplayName equals it exactly. Whatever fails that test makes FirstOrDefault return null, and that null goes straight into UserConfig.TimeZone before the modal closes. Display names are long and punctuated, so a person who types instead of picking a suggestion is likely to miss, and nothing beside the field says which form is expected.

The zone's Id is the natural second key: it is the short, stable name administrators already know, and TimeZoneInfo exposes it on the same objects the handler already searches. I try the display name across the whole list first and only then the id, so an id can never take precedence over a display name match. I compare both with OrdinalIgnoreCase, since case carries no meaning here and culture rules should not affect identifiers. Matching on part of a name would be more forgiving, but several zones share words and an offset, so it could quietly choose the wrong one.

Take a system list holding a zone with Id "UTC" and DisplayName "(UTC) Coordinated Universal Time". Entering "utc" stores null under the present comparison; with the id fallback it stores that zone. Entering " (UTC) Coordinated Universal Time " gives that zone both before and after, because the text is still trimmed. An empty box or "Foo" matches neither key and still stores null, which keeps clearing the field as a way to drop the preference. I leave that outcome alone and have the help text state it, using the same HelpText property as the favorite applications field.

The summary comment at the top says zones are matched by display name, so it has to mention the id as well. Tests should pin down a display name in its exact and altered case, an id in either case, surrounding spaces, and null for empty or unknown text. Ids differ between operating systems, so a test should probably take its sample zone from the system list rather than hard-code a regional one.

@@ -2,8 +2,8 @@
  * Builds a modal page where the signed-in user picks favorite applications and a time zone, both
  * read from and written back to UserConfig. Application names are mapped to ids through one
  * dictionary, which the save handler reuses to turn the selected tags back into ids. Time zones
- * are matched by display name against the system list. Saving stores both values and closes the
- * modal.
+ * are matched by display name or id against the system list. Saving stores both values and closes
+ * the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,14 @@
                 // A tag with no matching name yields 0 from GetValueOrDefault and is filtered out,
                 // so an unknown tag like "Foo" is dropped rather than saved as id 0.
                 UserConfig.FavoriteApplicationIds = txtApps.SelectedTags.Select(t => apps.GetValueOrDefault(t)).Where(i => i > 0);
-                // Requires an exact display-name match after trimming; any other text stores null.
-                UserConfig.TimeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(t => t.DisplayName == txtTimeZone.Text.Trim());
+
+                // Matches the trimmed text against display names first, then against system ids such
+                // as "UTC", ignoring case; any other text stores null.
+                var timeZoneText = txtTimeZone.Text.Trim();
+                var timeZones = TimeZoneInfo.GetSystemTimeZones();
+                UserConfig.TimeZone =
+                    timeZones.FirstOrDefault(t => string.Equals(t.DisplayName, timeZoneText, StringComparison.OrdinalIgnoreCase))
+                    ?? timeZones.FirstOrDefault(t => string.Equals(t.Id, timeZoneText, StringComparison.OrdinalIgnoreCase));
 
                 this.CloseModalWindow();
             };
@@ -74,7 +80,10 @@
                 {
                     HelpText = "Favorite applications will appear first in the application navigation dropdown."
                 },
-                new SlimFormField("Timezone:", txtTimeZone),
+                new SlimFormField("Timezone:", txtTimeZone)
+                {
+                    HelpText = "Choose a suggested time zone or enter a system time zone ID, such as UTC. Unrecognized text clears this setting."
+                },
                 new ActionButtonContainer(
                     btnSave,
                     new CloseModalButtonLink()
